When a crystal is equipped or unequipped, the devil-crystal screen hides the rest of its GUI for the effect and then switches everything back on, including panels that were already off before it started. If a second equip or unequip arrives while the first is still playing, the first one brings the GUI back in the middle of the second effect. Afterwards the screen should look as it did before, with the empty placeholder matching the equipped state. A newer equip or unequip should take over from the older one, and only one looping effect should ever exist.

HideGui is one function used in both directions, and it treats hiding and showing as mirror images. For each entry of m_PresentHide and each sibling under the parent it calls SetActive(!isHide). That is fine on the way down, because everything ends up off. On the way back it is wrong, because the function has no memory: it cannot tell a panel it turned off from one that was off all along, so it turns on both.

A small example shows it. Suppose the parent has two other children, A active and B inactive. Hiding sets both to false. Showing under the present lines sets both to true, so B appears on a screen where nobody opened it. What I want is that A comes back and B stays off. The information needed for that exists only at the moment of hiding, so it has to be recorded then.

I therefore keep a list, m_HiddenObjs, and put both directions through one helper, SetPresentHidden. When hiding, it ignores an object whose activeSelf is already false; otherwise it turns the object off and records it. When showing, it turns the object on only if it can take it out of the list. With A and B as above, hiding records A alone, and showing finds A and skips B.

I use activeSelf and not activeInHierarchy on purpose. SetActive changes the object's own flag, and that flag is what has to be put back. An entry of m_PresentHide may well sit under some parent that is inactive for its own reasons, and its own flag should still survive the round trip. An object that appears both in m_PresentHide and among the siblings is also safe: the second visit while hiding finds it already off, and the second visit while showing finds no record left.

The other option is to keep the toggle and ask whoever sets up the scene to list only panels that are always on. That cannot work for the sibling loop, which takes whatever happens to be under the parent at that moment, dialogs included. Remembering the state inside this class covers both loops and needs nothing from the scene.

The placeholder needs separate care. m_NoneCrystalObj is visible exactly when nothing is equipped, and UpdateGui sets it. If it is also listed in m_PresentHide, a plain record would be stale after an equip: it was active before, so showing would bring it back although a crystal is now equipped. The present lines have the same fault, since they turn on every entry. I move the rule into UpdateNoneCrystal and call it from UpdateGui and again once the recorded objects are back, so the equipped state has the last word.

Calling the whole of UpdateGui at that point would also give the right placeholder, but it refreshes the item inventory as well, which has nothing to do with the problem. The small method reads the owner card's crystal itself, with the same result as before: visible when there is no owner card or when the card has no crystal.

The second fault is in StartPresent, which starts a new coroutine each time and keeps no hold on the previous one. The session's item handling calls it with true for an equip and false for an unequip, probably when a result arrives, so nothing in this class prevents two from overlapping. Take an equip at 0 s and an unequip at 1.0 s, at a timeScale of 1 and ignoring load time. The equip waits 1.5 s, so it shows the GUI at 1.5 s, while the unequip effect should own the screen until 2.0 s. The equip's notice then follows at 2.0 s and the unequip's at 2.5 s.

With the running present held in m_PresentCoroutine, the second call stops the first before it starts its own. In the same example the GUI stays hidden until 2.0 s and a single notice, the one for the unequip, comes at 2.5 s. This is a difference the caller can notice: the older present no longer posts its notice. I think that is right, because its message describes a state that has already been replaced.

Queueing the presents would keep every notice, and I considered it. It would make the player sit through an effect for a state that no longer holds, and it needs a busy flag that could stay set if this object is deactivated halfway, after which no present would ever start. Replacing has no such trap: the next call stops whatever is left and goes on.

Stopping the first present works only because of the list. When it is stopped while the GUI is hidden, nobody has shown anything yet, and the records are still there. The second hide finds those objects inactive and leaves their records alone, so the later show restores the state from before the first present. If the stop falls in the half second between the GUI's return and the notice, the list is already empty and the second hide records the screen afresh. I clear the list after showing, so an object destroyed or moved elsewhere during the effect leaves no entry behind.

An effect object that the replaced present has already spawned is left alone. It probably ends by itself, and its lifetime is a matter for the prefab, so I do not tie it to the replacement. The price dialog is still forced active in both directions. At the end of a present that was not replaced I reset m_PresentCoroutine to null, so a later call has nothing to stop. The comment there says the loop effect is handled after each present, which stops being true, so it has to be reworded.

The looping effect has a related gap. SetEquipmentEffect yields on an asset load and then instantiates whenever the prefab is non-null, without looking at m_LoopEffectInstance again. If two runs wait on the load at once, each creates an object and the later one overwrites the field, leaving the first beyond reach and looping for good. The crystal may also be removed during the load, and the value read earlier would then be out of date. After the load I read the equipped crystal again and instantiate only if no instance exists yet. If the crystal is gone by then, the instance is still created but ends up inactive, ready for the next equip.

Tests should pin down a few outcomes. A sibling that is inactive before a present is inactive after it, and an active one is active again. With the placeholder listed in m_PresentHide, an equip leaves it off and an unequip leaves it on. An unequip started 1.0 s into an equip keeps the GUI hidden until its own wait ends and yields one notice. Two overlapping SetEquipmentEffect runs leave a single loop object under the equipped-item view. The timing cases need play mode, and the asset loader probably has to be replaced by a controllable one for the last of them.

@@ -47,6 +47,15 @@
     protected GameObject            m_LoopEffectInstance;
 
     public GameObject[]             m_PresentHide;
+    /// <summary>
+    /// Objects that HideGui turned off itself. Showing the GUI turns on only these, so whatever was
+    /// already inactive before the present stays inactive.
+    /// </summary>
+    private List<GameObject>        m_HiddenObjs = new List<GameObject>();
+    /// <summary>
+    /// The running present, or null when none runs. StartPresent stops it before starting another.
+    /// </summary>
+    private Coroutine               m_PresentCoroutine = null;
 
     protected override void Awake()
     {
@@ -116,11 +125,20 @@
             m_ItemInvenGui.UpdateItemInven();
         }
 
+        UpdateNoneCrystal();
+    }
+
+    /// <summary>
+    /// The placeholder is visible only when no crystal is equipped, which includes the case where
+    /// no owner card was found.
+    /// </summary>
+    void UpdateNoneCrystal()
+    {
         if ( m_NoneCrystalObj != null )
         {
-            // The placeholder is visible only when no crystal is equipped, which includes the case
-            // where no owner card was found.
-            m_NoneCrystalObj.SetActive( equipItem == null );
+            bool isNone = m_OwnerCardInst == null
+                || m_OwnerCardInst.GetEquipItem( NItemType.DevilCrystal ) == null;
+            m_NoneCrystalObj.SetActive( isNone );
         }
     }
 
@@ -132,9 +150,34 @@
     }
 
     /// <summary>
-    /// Toggles m_PresentHide and every sibling under this GUI's parent, skipping this object
-    /// itself. The price dialog is forced active in both directions, and the notice is closed only
-    /// when hiding.
+    /// Hiding turns the object off and records it, but only if it is active. Showing turns it on
+    /// only if it was recorded. Hiding an object that is already hidden keeps its record.
+    /// </summary>
+    void SetPresentHidden(GameObject obj, bool isHide)
+    {
+        if( isHide )
+        {
+            if( !obj.activeSelf )
+            {
+                return;
+            }
+
+            obj.SetActive( false );
+            if( !m_HiddenObjs.Contains( obj ) )
+            {
+                m_HiddenObjs.Add( obj );
+            }
+        }
+        else if( m_HiddenObjs.Remove( obj ) )
+        {
+            obj.SetActive( true );
+        }
+    }
+
+    /// <summary>
+    /// Hides m_PresentHide and every sibling under this GUI's parent, skipping this object itself,
+    /// or shows again those of them that were active when hidden. The price dialog is forced active
+    /// in both directions, and the notice is closed only when hiding.
     /// </summary>
     void HideGui(bool isHide)
     {
@@ -146,7 +189,7 @@
                 {
                     continue;
                 }
-                gui.SetActive(!isHide);
+                SetPresentHidden( gui, isHide );
             }
         }
 
@@ -163,8 +206,17 @@
                     continue;
                 }
 
-                bg.gameObject.SetActive(!isHide);
-            }
+                SetPresentHidden( bg.gameObject, isHide );
+            }
+        }
+
+        if( !isHide )
+        {
+            // Drops the records of objects that were destroyed or moved away during the present.
+            m_HiddenObjs.Clear();
+            // The placeholder may have been recorded before the equipped crystal changed, so its
+            // state is taken from the card again.
+            UpdateNoneCrystal();
         }
 
         if ( NYSPriceDlg.sm_NYSPriceDlg != null )
@@ -183,7 +235,13 @@
         // Equip waits 1.5 and unequip waits 1. For example, equip at a timeScale of 1 gives 1.5 s
         // of effect, then the GUI returns and the notice follows 0.5 s later.
         float fWait = equip? 1.5f : 1f;
-        StartCoroutine( PresentCo( fWait, equip ) );
+        if( m_PresentCoroutine != null )
+        {
+            // Only the latest present may show the GUI again and post its notice. Objects that are
+            // still hidden keep their records in m_HiddenObjs for the new one.
+            StopCoroutine( m_PresentCoroutine );
+        }
+        m_PresentCoroutine = StartCoroutine( PresentCo( fWait, equip ) );
     }
 
     IEnumerator PresentCo( float fWait, bool equip )
@@ -236,8 +294,10 @@
             NNotice.OpenNotice( notice_message );
         }
 
-        // Run after each present so the loop effect is created on the first equip or turned off
-        // after an unequip.
+        m_PresentCoroutine = null;
+
+        // Run after each present that was not replaced by a newer one, so the loop effect is
+        // created on the first equip or turned off after an unequip.
         StartCoroutine(SetEquipmentEffect());
     }
 
@@ -260,7 +320,10 @@
                 yield return AssetLoader.sm_Instance.StartCoroutine(
                     AssetLoader.sm_Instance.Load_Asset<GameObject>( m_EffectPaths[ index ], (r) => { prefab = r; }, false, false, GameLoad.CachingType.Mortality_LoadStep ) );
             }
-            if ( prefab != null )
+            // While the load ran, the crystal may have changed and another run may have created the
+            // effect, so both are checked again.
+            equip_item = m_OwnerCardInst.GetEquipItem(NItemType.DevilCrystal);
+            if ( prefab != null && m_LoopEffectInstance == null )
             {
                 m_LoopEffectInstance = GameObject.Instantiate( prefab );
                 if ( m_LoopEffectInstance != null )
